The uninstaller tests only ever lay applications out in a single pair of store folders, and nothing else sits in that store beside the fake components. So nothing checks that removal still finds an application whose files live in a different folder under Apps\2.0, or that it spares store content belonging to no component. Nothing covers uninstalling two applications in a row, a lookup when no entry exists, or two entries that share a shortcut folder. These are the situations a real ClickOnce store presents, and the suite should cover them.

The fixture builds a fake ClickOnce installation in two halves. The registry half has two component keys and a mark key under Uninstaller.SideBySideRegistryPath, plus an uninstall entry under UninstallInfo.UninstallRegistryPath. The file half lives in a temporary LocalAppData that the constructor redirects. Install puts the three component folders and the manifests folder below `_store`, which is always Apps\2.0\K2X7QW1M.ABC\PZ4N8T0R.DEF. Install then returns the ten paths it created, and the tests check each one with Exists.

That layout gives every test the same shape. Both applications in the first test share one store folder. The store holds nothing except what Install writes. A real store is less tidy. ClickOnce scatters applications across several randomly named folder pairs below Apps\2.0, and those folders also hold data directories and manifests that match no component of the application being removed. The constructor comment says RemoveFiles searches all subdirectories, but only at one fixed depth under one fixed pair of folders is this ever exercised. No test ever shows that something in the store that is not a component survives.

I want Install to accept the store folder it lays the application out in. I will give it an optional last parameter, `store`. When it is null, Install falls back to `_store`. A field cannot be a default parameter value in C#, so the fallback is one coalescing line at the top of the method. Every existing call passes three arguments, so all three present tests keep their layout exactly. Install is private, so no other file depends on its signature.

The second location is a new readonly field, `_otherStore`. It is set in the constructor next to `_store` and points at Apps\2.0\Q8M3ZT5L.GHI\W1R6YV2K.JKL. It sits at the same depth as `_store` but shares no folder with it below Apps\2.0. I keep it as a field rather than a literal inside one test, because two tests use it. Dispose already deletes `_localAppData` recursively, so the second store is cleaned up with no change to Dispose. Exists also needs no change. Both store paths are absolute temporary paths, so they never start with "Software" and the registry branch never applies to them.

Inside Install, the manifests folder and the three component folders must be combined with the chosen store instead of `_store`. Those four Path.Combine calls are the only places the field is used. Once they read `store`, the returned paths follow the layout. Take Install("lorv..host", Token, "Lorvinex Ebdys Test", _otherStore). Today the host folder would land at _store\lorv..host.host_0a1b2c3d4e5f6a7b_0001.0000_none_1a2b3c4d5e6f7a8b whatever one wanted. With the parameter, it lands at _otherStore\lorv..host.host_0a1b2c3d4e5f6a7b_0001.0000_none_1a2b3c4d5e6f7a8b, and the manifest files go to _otherStore\manifests. The registry keys do not depend on the store, so paths[0] to paths[3] are the same either way.

For the files that should survive, I add a small helper, Stray. It creates a folder below `_store`, writes one file into it and returns the file path. I keep it apart from Install on purpose. These files belong to no application, so they must not enter the lists that the tests assert removal on, and they need no registry keys. Returning the path lets a test collect strays in a list and run the same Assert.All pattern with Exists that the rest of the file uses.

The stray names must not begin with a component name, because that is how RemoveFiles matches. They must not contain Token either, so that selection by token cannot pick them up. I use three of them. The first is a component-shaped folder, "stray.tool_" followed by OtherToken and a version suffix. The second is a file "unrelated.cdf-ms" inside the same manifests folder the application's manifests are deleted from. The third is a plain "Data" folder with a settings file. The manifests case matters most. The application's .manifest and .cdf-ms files sit right beside the stray there, so a match that is too loose would show up as the stray vanishing.

The first new uninstall test installs "lorv..host" into `_otherStore` and "othe..tool" into `_store`. It removes the first one and asserts that all ten of its paths are gone while all ten of the other's remain. This mirrors the existing two-application test, but the components are no longer siblings of the surviving application's folders. If RemoveFiles looked only in one store folder, this test would fail.

The second test installs one application, lays down the strays, and uninstalls. It asserts that the application is completely gone and that every stray still exists. I deliberately say nothing about whether the emptied store folders themselves remain. The comments around RemoveFiles say nothing about that, and I do not want to pin down behaviour I have no grounds for.

The third uninstall test puts the two applications in different stores and uninstalls both, "Other Tool" first. It then asserts that none of the twenty paths exist and that Find returns null for both display names. This covers removal running against a side-by-side tree that a previous removal has already changed. Today no test performs a second Uninstall after the first has already deleted registry keys and files.

On the lookup side, the existing Find test only checks near misses of one installed name. I add a test that installs nothing and expects null for "Lorvinex Ebdys Test". Dispose deletes every key in `_createdKeys`, and xUnit runs the tests of one class one after another, so each instance really does start without that entry. The other lookup test installs both applications. Install writes the same ShortcutFolderName, "Lorvinex", for every entry, so the display name is the only thing that tells the two apart. The test asserts that Find("Lorvinex Ebdys Test") carries 0a1b2c3d4e5f6a7b and Find("Other Tool") carries f7e6d5c4b3a29180. That shows Find does not stop at the first entry that merely shares the shortcut folder, and that each token is parsed from its own UninstallString.

Some comments have to follow these changes. The file header says what the fixture does, so it gains a sentence saying Install can use a second store folder and that unrelated files can be laid next to the components. The summary of Install gains a parameter description. The constructor comment about component folders sitting two levels below Apps\2.0 stays true for both stores, since both sit at that depth. No existing assertion is loosened or removed. The three current tests call Install exactly as before and check the same paths.

@@ -3,7 +3,8 @@
  * what Uninstaller and UninstallInfo.Find remove or return. The constructor redirects LocalAppData
  * before any test runs. Install records every registry key it creates, so that Dispose can delete
  * them and restore the variable. Each test runs with its own instance, so it starts from an empty
- * store.
+ * store. Install can also lay an application out in a second store folder, and Stray writes files
+ * that belong to no application, so the tests can check what RemoveFiles finds and what it spares.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         private readonly string _previousLocalAppData = Environment.GetEnvironmentVariable("LocalAppData");
         private readonly string _store;
+        private readonly string _otherStore;
         private readonly List<string> _createdKeys = new List<string>();
 
         public UninstallerTests()
@@ -41,6 +43,9 @@
             // Component folders sit two levels below Apps\2.0. RemoveFiles searches all
             // subdirectories, so it reaches them at this depth.
             _store = Path.Combine(_localAppData, "Apps", "2.0", "K2X7QW1M.ABC", "PZ4N8T0R.DEF");
+            // A second pair of store folders at the same depth that shares no folder with the
+            // first one below Apps\2.0.
+            _otherStore = Path.Combine(_localAppData, "Apps", "2.0", "Q8M3ZT5L.GHI", "W1R6YV2K.JKL");
         }
 
         public void Dispose()
@@ -54,26 +59,28 @@
 
         /// <summary>
         /// Two components with their store folders and manifests, a mark, and an uninstall entry;
-        /// returns the paths that belong to the application.
-        /// </summary>
-        private List<string> Install(string name, string token, string displayName)
-        {
+        /// returns the paths that belong to the application. The files go below store, or below
+        /// the first store folder when store is null.
+        /// </summary>
+        private List<string> Install(string name, string token, string displayName, string store = null)
+        {
+            store = store ?? _store;
             // Every name contains the token, which is how Uninstaller selects components. The
             // store folders and manifests begin with these names, which is how RemoveFiles matches
             // them.
             string host = name + ".host_" + token + "_0001.0000_none_1a2b3c4d5e6f7a8b";
             string library = name + ".core_" + token + "_0001.0000_none_8b7a6f5e4d3c2b1a";
             string mark = name + ".appl_" + token + "_0001.0000_9c8d7e6f5a4b3c2d";
-            string manifests = Path.Combine(_store, "manifests");
+            string manifests = Path.Combine(store, "manifests");
             List<string> paths = new List<string>
             {
                 Uninstaller.SideBySideRegistryPath + @"\Components\" + host,
                 Uninstaller.SideBySideRegistryPath + @"\Components\" + library,
                 Uninstaller.SideBySideRegistryPath + @"\Marks\" + mark,
                 UninstallInfo.UninstallRegistryPath + @"\" + name + "1234abcd",
-                Path.Combine(_store, host),
-                Path.Combine(_store, library),
-                Path.Combine(_store, mark),
+                Path.Combine(store, host),
+                Path.Combine(store, library),
+                Path.Combine(store, mark),
                 Path.Combine(manifests, host + ".manifest"),
                 Path.Combine(manifests, host + ".cdf-ms"),
                 Path.Combine(manifests, mark + ".cdf-ms")
@@ -118,6 +125,19 @@
             return File.Exists(path) || Directory.Exists(path);
         }
 
+        /// <summary>
+        /// Writes a file that belongs to no application into a folder below the first store
+        /// folder, creating the folder, and returns the path of the file.
+        /// </summary>
+        private string Stray(string folder, string file)
+        {
+            string directory = Path.Combine(_store, folder);
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, file);
+            File.WriteAllText(path, folder);
+            return path;
+        }
+
         [Fact]
         public void UninstallRemovesTheApplicationAndLeavesAnotherOne()
         {
@@ -135,6 +155,55 @@
             Assert.All(other, x => Assert.True(Exists(x), x));
             Assert.Null(UninstallInfo.Find("Lorvinex Ebdys Test"));
             Assert.NotNull(UninstallInfo.Find("Other Tool"));
+        }
+
+        [Fact]
+        public void UninstallFindsComponentsInAnotherStoreFolder()
+        {
+            // RemoveFiles searches all subdirectories of Apps\2.0, so an application laid out in
+            // a second pair of store folders must be removed just as completely.
+            List<string> application = Install("lorv..host", Token, "Lorvinex Ebdys Test", _otherStore);
+            List<string> other = Install("othe..tool", OtherToken, "Other Tool");
+
+            new Uninstaller().Uninstall(UninstallInfo.Find("Lorvinex Ebdys Test"));
+
+            Assert.All(application, x => Assert.False(Exists(x), x));
+            Assert.All(other, x => Assert.True(Exists(x), x));
+        }
+
+        [Fact]
+        public void UninstallLeavesStoreContentThatMatchesNoComponent()
+        {
+            List<string> application = Install("lorv..host", Token, "Lorvinex Ebdys Test");
+            // None of these names begins with a component name or contains the token, so they
+            // must survive even though they sit beside the removed folders and manifests.
+            List<string> strays = new List<string>
+            {
+                Stray("stray.tool_" + OtherToken + "_0001.0000_none_0f1e2d3c4b5a6978", "data.bin"),
+                Stray("manifests", "unrelated.cdf-ms"),
+                Stray("Data", "settings.dat")
+            };
+
+            new Uninstaller().Uninstall(UninstallInfo.Find("Lorvinex Ebdys Test"));
+
+            Assert.All(application, x => Assert.False(Exists(x), x));
+            Assert.All(strays, x => Assert.True(Exists(x), x));
+        }
+
+        [Fact]
+        public void UninstallOfBothApplicationsRemovesEverything()
+        {
+            List<string> application = Install("lorv..host", Token, "Lorvinex Ebdys Test", _otherStore);
+            List<string> other = Install("othe..tool", OtherToken, "Other Tool");
+
+            // The second removal runs against a side-by-side tree the first one has changed.
+            new Uninstaller().Uninstall(UninstallInfo.Find("Other Tool"));
+            new Uninstaller().Uninstall(UninstallInfo.Find("Lorvinex Ebdys Test"));
+
+            Assert.All(application, x => Assert.False(Exists(x), x));
+            Assert.All(other, x => Assert.False(Exists(x), x));
+            Assert.Null(UninstallInfo.Find("Lorvinex Ebdys Test"));
+            Assert.Null(UninstallInfo.Find("Other Tool"));
         }
 
         [Fact]
@@ -164,5 +233,24 @@
             Assert.Null(UninstallInfo.Find("lorvinex ebdys test"));
             Assert.Null(UninstallInfo.Find("Lorvinex Ebdys Test "));
         }
+
+        [Fact]
+        public void FindReturnsNullWhenNoEntryHasTheName()
+        {
+            // This instance installs nothing, and Dispose removed the keys of earlier tests.
+            Assert.Null(UninstallInfo.Find("Lorvinex Ebdys Test"));
+        }
+
+        [Fact]
+        public void FindTellsApartEntriesThatShareAShortcutFolder()
+        {
+            // Install gives every entry the same ShortcutFolderName, so only DisplayName tells
+            // them apart, and each must come back with the token of its own UninstallString.
+            Install("lorv..host", Token, "Lorvinex Ebdys Test");
+            Install("othe..tool", OtherToken, "Other Tool");
+
+            Assert.Equal(Token, UninstallInfo.Find("Lorvinex Ebdys Test").PublicKeyToken);
+            Assert.Equal(OtherToken, UninstallInfo.Find("Other Tool").PublicKeyToken);
+        }
     }
 }
